The response to a submitted document hands callers nothing but the raw vistaskjalResult. Each caller has to know that tokst equal to 1 means accepted, and has to work out alone whether a refusal comes with listed errors, only a description, or no reason at all. A response without any result looks like none of these and fails on first access. Let the response itself say whether the document was accepted and, if not, which of these cases applies. The message exchanged with the service and the existing result field must stay as they are.

The response for vistaskjal is a message contract with a single body member, the public field vistaskjalResult of type VistaSkjalType. It carries the answer faithfully but says nothing about what the answer means. Whoever receives it has to open the result and apply the rules about success and failure from memory.

Those rules already live in the claim submission code. It compares tokst with 1 in two separate places, takes radnumersi and skjalanumersi from the result, builds a SjukraClaimValidationException from villulisti, and separately checks whether villulysing has any length. So the meaning of one answer is spread over several expressions outside the type that holds it, and a new caller would have to copy them all correctly.

The awkward part is the refusal. An answer with tokst 0 can hold entries in villulisti, or only text in villulysing, or neither. A caller that looks only at villulisti ends up with an exception that has nothing to say when the list is empty, even if the description explains everything. There is also the answer in which the expected element is absent: the field then stays null, and reading tokst through it throws a NullReferenceException that does not mention the service at all.

I want the response to give one reading of itself. A small enumeration, VistaskjalOutcome, names the five cases: NoResult, Accepted, RejectedWithErrors, RejectedWithDescription and RejectedWithoutReason. Next to the field, an Outcome property picks the case, and an Accepted property answers the plain yes or no question that most callers start with.

A lone boolean would be smaller, but it would only replace the comparison with 1. The part that is easy to get wrong is choosing where the reason for a refusal is to be found, and a boolean leaves that with the caller. Throwing from the response is the other option, but the submission code already has its own exception and its own way of building messages, and a message type should not decide how a refusal is reported. An enumeration leaves that choice where it is.

The order of the checks matters. A missing result comes first, because nothing else can be read without it. Then tokst equal to 1 wins over everything, even if the service also fills villulisti or villulysing, since that is how the submission code judges acceptance today. After that, listed errors come before the description, because they are the more specific reason. The description test uses string.IsNullOrEmpty, which agrees with the length check in the submission code for any non-null text and also copes with null. Text made only of spaces therefore still counts as a description. I would rather stay in step with the present rule than quietly tighten it.

Take an answer with tokst 0, an empty villulisti and villulysing set to "Document refused". Under the present lines a caller gets only the field, and mapping villulisti yields zero entries, so the reason is lost unless the caller thinks of looking at villulysing too. Under the new lines Accepted is false and Outcome is RejectedWithDescription, which points straight at the text. If the same answer also has one entry in villulisti, Outcome becomes RejectedWithErrors, and the text is still there to read on the result.

For a response whose vistaskjalResult is null, reading tokst today throws. With the new properties Accepted is false and Outcome is NoResult. I keep NoResult apart from the rejections on purpose: the service may well have stored the document, so treating it as a refusal could lead someone to send it twice. It also has the value 0, so a variable of the enumeration that was never set does not read as accepted.

The wire format must not move. In a message contract only members marked as headers or body members take part in the message, so two unmarked, read-only properties add nothing to it. The body member keeps its name, its namespace and its Order of 0, and the field stays public and writable. The properties compute from the field on every read and store nothing, so a response that is filled in later still gives the right answer. I say in the comments that the outcome is worked out locally, because everything else around it mirrors the service and a reader could easily assume otherwise.

Checking villulisti for entries needs Any, so System.Linq joins the using directives. The submission code already calls Select on the same member, so it should work as a sequence here as well. I also test it for null, since a list that the answer leaves out probably arrives as null. The existing callers compile and behave as before, because nothing they read changes. Moving them over to Outcome is a separate step that deserves its own look at the messages they produce.

A test can build the response directly and set the field. It should cover a null result, tokst 1 with empty errors, tokst 1 with an entry in villulisti, and tokst 0 with entries, with only a description, and with neither, including null for both. The case of tokst 1 with errors present is the one I most want pinned down, because it fixes the precedence. It would also be worth serialising a response once and checking that its body still holds only vistaskjalResult.

@@ -2,8 +2,11 @@
 // ITlk.cs and Reference.cs name and that stand in no other file. Each response carries its operation's result as
 // <operation>Result (SjukraService, SjukraFacade and ClaimSubmitter read vistaskjalResult and
 // greidsluthatttakaResult), typed with the result class of that operation that stands in this folder.
+// vistaskjalResponse also reads its result into a VistaskjalOutcome. That reading is made on this side and is no
+// part of the message.
 namespace OPUS.BusinessLogic.Sjukra
 {
+    using System.Linq;
     using System.ServiceModel;
 
     [MessageContract(WrapperName = "profun", WrapperNamespace = "https://ws.sjukra.is/tlk", IsWrapped = true)]
@@ -33,6 +36,38 @@
         public Greidsluthatttaka greidsluthatttakaResult;
     }
 
+    /// <summary>
+    /// What the answer to vistaskjal says about the document that was sent. vistaskjalResponse works
+    /// it out from its result; the service does not send it.
+    /// </summary>
+    public enum VistaskjalOutcome
+    {
+        /// <summary>
+        /// The response holds no result, so it is not known what became of the document.
+        /// </summary>
+        NoResult = 0,
+
+        /// <summary>
+        /// The service accepted the document (tokst is 1).
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The document was refused and villulisti holds at least one error.
+        /// </summary>
+        RejectedWithErrors,
+
+        /// <summary>
+        /// The document was refused, villulisti is empty and only villulysing tells why.
+        /// </summary>
+        RejectedWithDescription,
+
+        /// <summary>
+        /// The document was refused and neither villulisti nor villulysing tells why.
+        /// </summary>
+        RejectedWithoutReason
+    }
+
     [MessageContract(WrapperName = "vistaskjalResponse", WrapperNamespace = "https://ws.sjukra.is/tlk", IsWrapped = true)]
     public partial class vistaskjalResponse
     {
@@ -42,6 +77,39 @@
         /// </summary>
         [MessageBodyMember(Namespace = "https://ws.sjukra.is/tlk", Order = 0)]
         public VistaSkjalType vistaskjalResult;
+
+        /// <summary>
+        /// True when the service accepted the document. It is false for a refusal and also for a
+        /// response without a result; Outcome tells these apart. Not part of the message.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return vistaskjalResult != null && vistaskjalResult.tokst == 1; }
+        }
+
+        /// <summary>
+        /// The outcome read from vistaskjalResult. Acceptance goes before any error that is sent
+        /// along, and listed errors go before the description. Not part of the message.
+        /// </summary>
+        public VistaskjalOutcome Outcome
+        {
+            get
+            {
+                if (vistaskjalResult == null)
+                    return VistaskjalOutcome.NoResult;
+
+                if (Accepted)
+                    return VistaskjalOutcome.Accepted;
+
+                if (vistaskjalResult.villulisti != null && vistaskjalResult.villulisti.Any())
+                    return VistaskjalOutcome.RejectedWithErrors;
+
+                if (!string.IsNullOrEmpty(vistaskjalResult.villulysing))
+                    return VistaskjalOutcome.RejectedWithDescription;
+
+                return VistaskjalOutcome.RejectedWithoutReason;
+            }
+        }
     }
 
     [MessageContract(WrapperName = "fagreidsluyfirlitResponse", WrapperNamespace = "https://ws.sjukra.is/tlk", IsWrapped = true)]
